The search screen cannot tell the user why the list is empty. When the web service gives no answer, because the device is offline or the call fails, the list is cleared exactly as if the search had found nothing. The page cannot show the right message, and it cannot offer a way to try that search again.

An older answer that arrives after a newer search has started can also overwrite the newer results. The screen should keep the latest answer, expose whether a search is running, found nothing or failed, and let the user retry the failed search.

Today `Search` takes the text from `Filter` and returns early when it is blank. Otherwise it shows the loading dialog, awaits `WsData.GetTvSeriesList(text)` and stores `result ?? new List<TvShowRoot>()` in `TvSeries`. It then copies the text into `SearchText` and hides the dialog. The doc comment states the contract: no answer, whether offline or failed, leaves an empty list. That contract is where the information gets lost. A null result and an empty list end up as the same empty `TvSeries`, and nothing else on the view model records which one it was. The page can bind only to what the view model exposes, so it has no way to say "nothing matched" in one case and "couldn't reach the service" in the other.

Take the filter "Lost" as an example. If the service returns null, the current code ends with an empty `TvSeries` and `SearchText` equal to "Lost". If the service returns an empty list, the end state is exactly the same. With the new code, the first case ends with `SearchFailed` true and `NoResults` false, and the second case ends the other way round. In both cases `TvSeries` is still empty and `SearchText` is still "Lost", so anything already bound to those two properties behaves as before.

The second weakness is ordering. Nothing stops two calls to `Search` from overlapping. `SearchCommand` runs it, and the page's code-behind also calls `Search()` directly, probably from an autocomplete event. So a single submission can plausibly start two searches, and so can a quick correction of the text. Each call writes `TvSeries` and `SearchText` when its own answer arrives. Say "Lo" is searched and then "Lost", and the "Lost" answer comes back first. The list ends up holding the "Lo" results, labelled with `SearchText` "Lo", even though the user last asked for "Lost". Each overlapping call also shows and hides the loading dialog on its own. The first answer to come back therefore closes the dialog while the other request is still pending.

For the ordering I use a counter rather than cancellation. `WsData.GetTvSeriesList` takes only the text, and I should not change its signature from here. So there is nothing to cancel, and the only thing I can control is whether an answer gets applied. Each search takes the next value of `_searchVersion` before awaiting. After the await it compares that value with the field and returns without touching any state if a newer search has started. In the example above, the "Lo" answer now arrives with an old version and is dropped, so the list and `SearchText` stay on "Lost". A busy flag that refuses a second search would be the other obvious option. It would keep the older text and throw away the newer one, which is the wrong way round for a search box.

The loading dialog follows the same rule. It is shown only when no search is already running, which `IsSearching` tells me. It is hidden only by the answer that wins, in the same place where `IsSearching` goes back to false. Overlapping searches therefore produce one show and one hide. The dialog stays up until the latest answer is in, instead of closing when the first answer arrives. When searches do not overlap, which is the ordinary case, the sequence is identical to today's: one `ShowLoading("", false)` before the call and one `HideLoading()` after the state is set.

The state itself becomes three booleans in the same style as `CanShowImages`. `IsSearching` is true while the latest search is pending. `SearchFailed` is true when the last applied answer was null. `NoResults` is true when that answer was a list with no shows. I considered a single status string the page could show directly. But the view model has no texts of its own today, and the page is the right place to word and localise messages. Booleans also bind directly to `IsVisible` in XAML. Both result flags are cleared only when an answer is applied, not when a search starts. As a result, the "failed" or "nothing found" message for the text in `SearchText` stays next to the list it describes until the new answer replaces both.

Retrying needs a text to search. `Filter` is the wrong source, because the user may have typed something else after the failure, and `ShowViewModel` sets it to "" after opening a show. `SearchText` already holds the text of the last applied search, failed or not, so a retry runs that text again. To support this, the body of `Search` moves into a private method that takes the text as a parameter. The public `Search()` keeps its parameterless signature and passes `Filter`, so the code-behind call and `SearchCommand` behave exactly as before. The new public `Retry()` passes `SearchText` to the same method. A blank `SearchText`, as before any search has run, hits the same early return that a blank filter does.

`RetryCommand` can execute only when `SearchFailed` is true and `IsSearching` is false. That lets a retry button grey itself out while a search is running and stay disabled when nothing has failed. Xamarin.Forms `Command` does not re-evaluate its predicate by itself. The setters of `IsSearching` and `SearchFailed` therefore call `RetryCommand?.ChangeCanExecute()`. The null-conditional matters only in principle, because the command is created in the constructor before any setter can run. `SelectionChangedCommand` keeps its `!IsBusy` predicate unchanged. Opening a show from the list that is on screen while a new search is pending is harmless, because that list is still a valid set of shows.

The order of the assignments after the version check matters. `TvSeries` and `SearchText` are set first, as they are today. Then `SearchFailed` and `NoResults` are set, and only after that does `IsSearching` go false and the dialog close. A page that switches its message on `IsSearching` therefore never sees an idle state paired with the old flags.

`NoResults` is computed as `result != null && result.Count == 0`. This works because `result` must be a `List<TvShowRoot>` or a subtype, given that it is coalesced with one and assigned to `TvSeries`.

One edge case is an exception thrown by `WsData.GetTvSeriesList`. The current code leaves the loading dialog up in that case. The new code additionally leaves `IsSearching` true, which keeps the retry disabled. I am not adding a try/finally. The documented contract is that failures come back as null, which probably means the data layer already catches them, and wrapping the call would change how an unexpected exception surfaces. A later search still works either way. It skips `ShowLoading`, because `IsSearching` is already true, and its answer resets everything and hides the dialog.

`ToUpdate`, `TvSeriesList` and `OnAppearing` are unrelated to the search answer and stay as they are. So does the static flag that `SettingViewModel` and the tests set. The doc comments on the class, on `SearchText` and on `Search` need updating, because they describe the old single outcome. The one on `Search` in particular no longer tells the whole story about what an unanswered search does.

A test should use a fake `WsData` to pin three things. First, a null answer gives an empty `TvSeries`, `SearchFailed` true, `NoResults` false and an executable `RetryCommand`, and a following `Retry()` searches the old text even after `Filter` has changed. Second, an empty answer gives `NoResults` true and `SearchFailed` false. Third, when two searches overlap and the first one finishes last, `TvSeries` and `SearchText` hold the second search's answer, and `HideLoading` is called exactly once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Searches the web service by name; the autocomplete suggests names from the offline
-    /// catalogue.
+    /// catalogue. The page can tell a search in progress, an answer without shows and a search
+    /// without answer apart, and retry the last search.
     /// </summary>
     public class SearchSeriesViewModel : BaseViewModel
     {
@@ -20,6 +21,12 @@
         /// </summary>
         public static bool ToUpdate = true;
 
+        /// <summary>
+        /// Counts the searches started, so an answer that comes back after a newer search has
+        /// started is dropped instead of replacing the newer results.
+        /// </summary>
+        private int _searchVersion;
+
         private List<ShowMini> _tvSeriesList;
         public List<ShowMini> TvSeriesList
         {
@@ -32,6 +39,9 @@
         }
 
         private List<TvShowRoot> _tvSeries;
+        /// <summary>
+        /// The shows of the latest answered search; empty when it found nothing or got no answer.
+        /// </summary>
         public List<TvShowRoot> TvSeries
         {
             get { return _tvSeries; }
@@ -58,7 +68,7 @@
 
         private string _searchText;
         /// <summary>
-        /// The text of the last search.
+        /// The text of the last answered or failed search; Retry searches it again.
         /// </summary>
         public string SearchText
         {
@@ -70,6 +80,51 @@
             }
         }
 
+        private bool _isSearching;
+        /// <summary>
+        /// True while the latest search waits for its answer.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            set
+            {
+                _isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
+                RetryCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool _searchFailed;
+        /// <summary>
+        /// True when the last search got no answer (offline or failed), so the page can tell it
+        /// apart from a search that found nothing.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get { return _searchFailed; }
+            set
+            {
+                _searchFailed = value;
+                OnPropertyChanged(nameof(SearchFailed));
+                RetryCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool _noResults;
+        /// <summary>
+        /// True when the last search got an answer without any show.
+        /// </summary>
+        public bool NoResults
+        {
+            get { return _noResults; }
+            set
+            {
+                _noResults = value;
+                OnPropertyChanged(nameof(NoResults));
+            }
+        }
+
         private bool _canShowImages;
         public bool CanShowImages
         {
@@ -93,28 +148,56 @@
         }
 
         public Command SearchCommand { get; set; }
+        public Command RetryCommand { get; set; }
         public Command SelectionChangedCommand { get; set; }
 
         public SearchSeriesViewModel()
         {
             SearchCommand = new Command(async () => await Search());
+            RetryCommand = new Command(async () => await Retry(), () => SearchFailed && !IsSearching);
             SelectionChangedCommand = new Command(SelectionChanged, () => !IsBusy);
         }
 
         /// <summary>
-        /// Searches the typed text; an empty text does nothing, and no answer (offline or failed)
-        /// leaves an empty list.
+        /// Searches the typed text; an empty text does nothing. No answer (offline or failed)
+        /// leaves an empty list and sets SearchFailed; an answer without shows sets NoResults.
         /// </summary>
         public async Task Search()
         {
-            var text = Filter;
+            await SearchFor(Filter);
+        }
+
+        /// <summary>
+        /// Runs the last search again with its own text, even if the autocomplete has changed
+        /// since.
+        /// </summary>
+        public async Task Retry()
+        {
+            await SearchFor(SearchText);
+        }
+
+        private async Task SearchFor(string text)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
-            DialogHelper.ShowLoading("", false);
+            var version = ++_searchVersion;
+            if (!IsSearching)
+                DialogHelper.ShowLoading("", false);
+            IsSearching = true;
+
             var result = await WsData.GetTvSeriesList(text);
+
+            // A newer search has started meanwhile: its answer decides the list, the flags and
+            // when the loading dialog closes.
+            if (version != _searchVersion)
+                return;
+
             TvSeries = result ?? new List<TvShowRoot>();
             SearchText = text;
+            SearchFailed = result == null;
+            NoResults = result != null && result.Count == 0;
+            IsSearching = false;
             DialogHelper.HideLoading();
         }
 
